The test helper can open DataSet Quick Watch and find controls on the window, but it gives no way to read the data the window shows. Tests can only check a selected tab index or press buttons. They cannot check which tabs appear, which columns a grid has, or which rows and values it lists. A test also cannot tell whether a filter actually hid rows. When a looked-for control is missing, the failure says only that a sequence had no matching element. Tests should be able to read tab captions, grid headers and grid cells as shown, and get a clear failure naming what was missing.

Today the helper does two jobs. `Open` builds the stand-in host with the data set as local "ds", execs the command and hands back the watch form plus any message text. `Closing` captures and closes a message box. Reading the window is left to `Find<T>`, which walks the control tree through `Descendants` and returns the first control of a type, optionally with a given name. That is enough to press a button or look at `SelectedIndex` on the tab control. It is not enough to check what the window actually displays. The class summary promises that it "reads what it shows", and the helper only half keeps that promise.

The gap matters because the point of the tool is to show a data set's tables. The tests open it on "ds" and on "ds.Tables[\"Order\"]", and apply row filters. Each test that wants to check the contents would have to dig into the control collections itself, casting `TabPages` or `DataGridView.Rows`. Each would also have to remember to skip the blank new-entry row and deal with hidden or reordered columns. That belongs in one place, next to `Find`.

I plan to add three readers. `Tabs` gives the captions of the tab pages under a parent, in order. `Headers` gives the header texts of a grid's visible columns in display order. `Cells` gives one string array per visible row of that grid, leaving out the new-entry row, with each cell taken from its `FormattedValue`. Using the formatted value rather than the bound value means the test sees what the user sees, including any format the window applies. `Convert.ToString` turns a null formatted value into an empty string, so a row array never holds nulls. The grid readers take a parent and an optional name, like `Find`, and look the grid up through it. Tests can then pass the form and a grid name, the same way they already pass a button name.

I also considered a single reader returning a `DataTable` copy of the grid. It would bring back typed values and hide what the grid shows, which is the thing under test. Strings per cell match how `Closing` already returns shown text rather than state. Column order follows `DisplayIndex`, and only visible columns count. Otherwise a column hidden by the window, or one the user moved, would make `Headers` and `Cells` disagree with the screen. A private `Columns` helper keeps both readers on the same column list, so a row array always lines up with the headers.

Rows are filtered on `IsNewRow` and `Visible`. With an `AllowUserToAddRows` grid, the last row is the blank entry row, and counting it would make every count off by one. Rows hidden by a row filter usually disappear from a bound grid's view anyway, so the `Visible` check is cheap insurance.

Take the watch opened on "ds.Tables[\"Order\"]" of the Shop set. The grid there is probably a `DataGridView` bound to Order. Today, a test wanting the totals must reach through `Find<DataGridView>` and the rows itself. With the new readers, `Headers(form)` gives "OrderId" and "Total". `Cells(form)` gives three rows. Under an invariant or English culture they read "10" and "12.5", "11" and "7.25", "12" and "30"; the decimal text follows the current culture. On the whole set "ds", `Tabs(form)` probably gives one caption per table, such as "Customer" and "Order". That still has to be checked against the form.

The second weakness is `Find` itself. It calls `First` with a predicate, so a missing control throws an `InvalidOperationException` saying "Sequence contains no matching element". Every reader now goes through `Find`, so that message would be the only clue when a grid or tab control is absent or renamed. I plan to use `FirstOrDefault` and throw the same exception type with a message naming the wanted type, the name if one was given, and the parent's `Name`. For `Find<Button>(form, "nosuch")` the message becomes "No Button \"nosuch\" under " followed by the form's name, rather than the generic sequence text. When a control is found, the result is unchanged, so existing calls such as `Find<TabControl>(form)` and `Find<Button>(Grid, "cancelButton")` behave exactly as before. The exception type stays `InvalidOperationException`, so nothing that catches it breaks.

The readers need `IEnumerable<DataGridViewColumn>`. So I bring in `System.Collections.Generic` and drop the fully qualified name from the `Descendants` signature, which keeps the file consistent. `DataGridView`, `TabControl` and `TabPage` all come from `System.Windows.Forms`, which is already imported. The class summary is updated to say it reads tabs and grids.

Tests built on this should pin down a few things. The new-entry row never appears in `Cells`. The header count equals the length of every row array. After a filter is applied, `Cells` shrinks to the matching rows. A missing control fails with the type and name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 namespace DSWatch.Tests
 {
-    /// <summary>Picks DataSet Quick Watch as a user does, in the stand-in host, and reads what it shows.</summary>
+    /// <summary>Picks DataSet Quick Watch as a user does, in the stand-in host, and reads what it shows:
+    /// its messages, its tabs and the headers and cells of its grids.</summary>
     public static class Watch
     {
         /// <summary>A data set "Shop" with tables Customer (2 rows) and Order (3 rows).</summary>
@@ -70,10 +72,43 @@
 
         public static T Find<T>(Control parent, string name = null) where T : Control
         {
-            return Descendants(parent).OfType<T>().First(c => name == null || c.Name == name);
+            T found = Descendants(parent).OfType<T>().FirstOrDefault(c => name == null || c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("No {0} under {1}.",
+                    name == null ? typeof(T).Name : typeof(T).Name + " \"" + name + "\"", parent.Name));
+            return found;
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        /// <summary>The captions of the tab pages under the parent, in order.</summary>
+        public static string[] Tabs(Control parent)
+        {
+            return Find<TabControl>(parent).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        /// <summary>The header texts of the visible columns of a grid under the parent, in display order.</summary>
+        public static string[] Headers(Control parent, string name = null)
+        {
+            return Columns(Find<DataGridView>(parent, name)).Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>The cells of a grid under the parent as they are shown, one array per visible row,
+        /// in the order of <see cref="Headers"/>, leaving out the blank row for new entries.</summary>
+        public static string[][] Cells(Control parent, string name = null)
+        {
+            DataGridView grid = Find<DataGridView>(parent, name);
+            DataGridViewColumn[] columns = Columns(grid).ToArray();
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && r.Visible)
+                .Select(r => columns.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)).ToArray())
+                .ToArray();
+        }
+
+        private static IEnumerable<DataGridViewColumn> Columns(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex);
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control child in parent.Controls)
             {
